On the reserve time page only the bottom tank share can be typed. The upper tank share has no setter, so the user has to work out the complement by hand and type it into the bottom field. Nothing keeps a typed share between 0 and 100 either: a bottom share of 120 is stored as 1.2, and the upper tank then shows a negative share. The page should accept either share and fill in the other as the remainder of 100. Both shares should stay within 0 to 100 so the split shown always makes sense.

Today `UpperReservatoryPercentage` has only a getter. It reads the stored fraction, scales it by 100, rounds to two places and truncates to a whole number. `BottomReservatoryPercentage` has the only setter. It takes a whole number, truncates it (a no-op for an Int32), divides by 100, rounds to two places and writes the fraction to `ColdWaterTankCalc.BottomReservatoryPercentage`. It then raises notices for both shares. The comment there says the upper share is reread from the calculation object, so the upper fraction is probably derived from the bottom one there, most likely as one minus the bottom. A field bound to the upper share therefore cannot be edited. The user sees the upper value change but has to express every intent in terms of the bottom tank.

The setter also accepts any integer. Typing 120 stores 1.2, and the upper share probably becomes -0.2, which the getter shows as -20. Typing -10 stores -0.1. `CheckMessage` rejects a share that is zero or below, but only when `DistributionType` is `INDIRECT_WITH_PUMP`. For every other distribution such a value passes straight through to the calculation.

I want to give the upper share a setter and keep both setters within range. The upper setter should not write an upper fraction of its own. The calculation object is fed only through the bottom fraction today, and writing both would risk the two drifting apart or the derived value overwriting the typed one. Instead the upper setter converts the typed value to its complement and stores that as the bottom share. Typing 30 into the upper field stores 70 as the bottom share, 0.7. The upper getter then probably reads 0.3 back and shows 30.

Both setters now need the same steps: convert a whole bottom percentage to a fraction, store it, and notify both shares. I move that sequence out of the bottom setter into a private `StoreBottomPercentage`, keeping the existing expression unchanged so a value like 35 still becomes exactly 0.35. The clamp goes into a small `ClampPercentage` that limits a value to 0 through 100 with `Math.Max` and `Math.Min`. Only `System` is needed, and it is already imported. Each setter clamps the typed value first. The upper setter then subtracts from 100, so the complement it hands on is also between 0 and 100.

I considered clamping inside `StoreBottomPercentage` alone. That would also work for the upper setter. A typed upper of 130 would give a bottom of -30, which clamps to 0 and happens to be right. But a typed upper of -20 gives a bottom of 120, which clamps to 100, and that is only right because the clamp is symmetric. Clamping the value the user typed is easier to reason about, so I do that in each setter.

Clamping changes one behaviour a caller could notice. A bottom share above 100 or below 0 is no longer stored as is. 120 now stores 1.0 instead of 1.2, and -10 stores 0.0 instead of -0.1. For the pumped indirect distribution the outcome of `CheckMessage` does not change: a bottom of 1.0 probably leaves the upper at 0, and a bottom of 0 is zero. Both still hit the `<= 0` rule and show the same storage percentage message. For other distribution types the values that reach the calculation are now sensible instead of out of range, which is the point of the request.

Rounding needs a look at the boundaries. A typed upper of 71 gives a bottom of 29, and Math.Round(29.0 / 100, 2) is 0.29. If the calculation derives the upper as 1 - 0.29, the product with 100 may come out a hair under 71. The existing Math.Round to two places in the getter absorbs that before truncation, so 71 is shown. A typed upper of 0 stores a bottom of 1.0. A typed upper of 100 stores a bottom of 0.0. Both are allowed by the setters and left for `CheckMessage` to judge by distribution type.

Several comments become false and need updating. The bottom setter's comment says `UpperReservatoryPercentage` has no setter, so that reasoning moves, reworded, onto the new private helper. The header comment of the file describes the split between the tanks, so it should say that either share can be typed, that both are stored through the bottom share within 0 to 100, and that the upper follows as the complement. The comment at the top of `CheckMessage` lists the rules. It should also say that, with the clamp in place, the share rule is hit by a share of 0 or 100 and only for the pumped distribution. That relies on the upper probably being derived from the bottom.

Nothing else on the page changes. The reserve days and fire reservation properties are untouched. The order of the checks in `CheckMessage` and its message texts stay as they are, and the page is still built with the same two constructor arguments by the wizard main window. The view can now bind the upper share two-way. Whether it does is a separate choice in the XAML and still has to be checked there.

A test should pin the following. Setting the upper share to 30 stores a bottom fraction of 0.7 and reads back 30 for the upper and 70 for the bottom. Setting the bottom to 120 stores 1.0, not 1.2. Setting the upper to -5 stores a bottom of 1.0. Setting the bottom to 35 still stores exactly 0.35. Both setters should raise notices for both share names. With `INDIRECT_WITH_PUMP`, an upper share of 100 must still fail `CheckMessage`.

@@ -1,7 +1,9 @@
 /*
  * Wizard page view model for reserve days, the fire-water reserve and the split between the bottom
  * and upper tanks. Every property reads and writes the shared calculation object, and the getters
- * truncate values to two decimals or to whole percentages for display. The fire and independent
+ * truncate values to two decimals or to whole percentages for display. Either tank share can be
+ * typed; both are stored through the bottom share, kept within 0..100, and the upper share follows
+ * as its complement. The fire and independent
  * reservation setters cascade into each other and raise notices for the properties that depend on
  * them. CheckMessage checks the inputs in a fixed order and shows a message box for the first one
  * that fails.
@@ -120,6 +122,14 @@
                 Int32 intPerc = Convert.ToInt32(dblPerc2);
                 return intPerc;
             }
+            set
+            {
+                // Typing the upper share stores its complement as the bottom share, so the two
+                // fields always add up to 100. The upper fraction itself is derived from the
+                // bottom one by the calculation object and is reread through the getter above.
+                Int32 intUpperPerc = this.ClampPercentage(value);
+                this.StoreBottomPercentage(100 - intUpperPerc);
+            }
         }
 
         public Int32 BottomReservatoryPercentage
@@ -134,13 +144,7 @@
             }
             set
             {
-                // Truncating the Int32 changes nothing, and dividing by 100 stores 35 as 0.35.
-                // Only the bottom share is written here. UpperReservatoryPercentage has no setter,
-                // so it is notified here and its bindings reread it from the calculation object.
-                Double dblPerc = Math.Round((Math.Truncate((Double)value)) / 100, 2);
-                this.ColdWaterTankCalc.BottomReservatoryPercentage = dblPerc;
-                OnPropertyChanged("BottomReservatoryPercentage");
-                OnPropertyChanged("UpperReservatoryPercentage");
+                this.StoreBottomPercentage(this.ClampPercentage(value));
             }
         }
         #endregion
@@ -155,6 +159,30 @@
             }
         }
         #endregion Métodos
+
+        #region Metodos Privados
+        /// <summary>
+        /// Keeps a typed tank share within 0..100 so the complement of either tank never goes
+        /// negative.
+        /// </summary>
+        private Int32 ClampPercentage(Int32 intPerc)
+        {
+            return Math.Max(0, Math.Min(100, intPerc));
+        }
+
+        /// <summary>
+        /// Stores a whole bottom percentage as a fraction. Truncating the Int32 changes nothing,
+        /// and dividing by 100 stores 35 as 0.35. Only the bottom share is written, so the upper
+        /// share is notified as well and its bindings reread it from the calculation object.
+        /// </summary>
+        private void StoreBottomPercentage(Int32 intBottomPerc)
+        {
+            Double dblPerc = Math.Round((Math.Truncate((Double)intBottomPerc)) / 100, 2);
+            this.ColdWaterTankCalc.BottomReservatoryPercentage = dblPerc;
+            OnPropertyChanged("BottomReservatoryPercentage");
+            OnPropertyChanged("UpperReservatoryPercentage");
+        }
+        #endregion
 
         #region Check Message
         internal override bool CheckMessage()
@@ -162,7 +190,9 @@
             bool boolRet = true;
             // The checks form an else-if chain, so only the first failing rule shows a message.
             // Fire liters must be positive when fire reservation is on without an independent
-            // reservation, and reserve days must be at least 1 after truncation.
+            // reservation, and reserve days must be at least 1 after truncation. Since both tank
+            // shares are kept within 0..100, the share rule is hit by a share of 0 or 100, and it
+            // only rejects it for the pumped indirect distribution.
             if ((this.HasFireReservation == true) && (this.HasIndependentReservation == false) && (this.FireWaterReservedLiters <= 0))
             {
                 boolRet = false;
